The list of chat emoji is written out by hand twice: once as tags with image names, and again as tags with TextMeshPro sprite tags. Nothing keeps the two in step. An emoji added to the first list alone shows up in the expression panels and in name lookups but has no sprite tag, and a mistyped number gives the wrong picture. Adding or renumbering an emoji should mean changing one list, with every lookup following from it. Today's emoji must keep exactly the same sprite tags, in the same order, and existing callers must not need changes.

EMOJI_STRS already calls itself a flat list of pairs, with the tag text at even indices and the image name at the next odd one. The two name/text dictionaries are filled by looping over it. EMOJI_TO_TMP does not take part in that. It is a separate literal with one hand-typed row per tag, from "[爱心]" with "<sprite=0>" down to "[睡觉声]" with "<sprite=73>", and it repeats every tag a second time.

The comment above that literal gives the redundancy away: each tag's sprite index equals the number in its EMOJI_STRS name. So the second table holds no information of its own. It restates a rule seventy-four times, and the rule is enforced only by whoever last typed a row. The header comment is careful here too, since it names EMOJI_STRS as the source for the two lazily built dictionaries only.

The cost shows when the set changes. Suppose someone appends "[举手]", "emoji_74" to EMOJI_STRS and stops there. Today TextToNameMapping gains the tag, because its loop covers the whole array, while EMOJI_TO_TMP knows nothing about it. Expression dialogs that index EMOJI_STRS by pair would offer it, yet messages passed through ReplaceEmojiToTMPText would most likely show the raw bracketed text, since the header says unknown tags are left as written.

With the lookup derived from the list, the same single addition yields the pair "[举手]" and "emoji_74", and the dictionary holds "<sprite=74>" for it without further work. The sprite asset still needs a picture at index 74, of course, and no code here can supply that. What goes away is the need to remember a second row, along with the chance of typing its number wrong.

For an emoji that exists today the result has to be identical. "[爱心]" is now a literal row giving "<sprite=0>". Under the new code the first pair is "[爱心]" with "emoji_0", dropping the six characters of "emoji_" leaves "0", and wrapping that gives "<sprite=0>" again. "[笑]" with "emoji_4" goes the same way to "<sprite=4>". The number stays text throughout, so no parsing or formatting can alter it.

I could take the number from the position of the pair instead of from its name, which would be even shorter. I prefer the name. The order of EMOJI_STRS probably decides how the expression panels lay out their items, because those dialogs read EMOJI_STRS[i * 2] directly. Someone may well want to reorder that list one day. If the sprite number came from the position, moving a row would quietly swap pictures, whereas the name keeps each tag tied to its own sprite.

The opposite direction, making the sprite table the master and deriving the names from it, would also leave one list. But callers use EMOJI_STRS.Length / 2 as the emoji count and index into the array, so that array has to remain as it is. It is also what the other two dictionaries already come from, so making it the single source extends a pattern that is in place and needs no new one.

A third loop over the array would mean a third copy of the i * 2 and i * 2 + 1 arithmetic. I would sooner have that pairing in one place, so a small private iterator, EmojiPairs, yields each tag with its name, and both getters and the sprite table consume it. Each getter keeps its own assignment, so NameToTextMapping still maps name to tag and TextToNameMapping maps tag to name, and both are still created only when the field is null.

The loop bound deserves a check. The getters compute EMOJI_STRS.Length / 2 and so ignore a trailing unpaired entry. EmojiPairs continues while i + 1 is less than the length, stepping by two. With five entries the old code visits pairs 0 and 1, and the new one visits indices 0 and 2 and stops at 4, since 5 is not less than 5. Those are the same two pairs, and an empty array gives none either way.

Duplicates behave as before as well. The getters assign through the indexer, so a later entry overwrites an earlier one, and I keep that. The sprite table is a collection initializer today, which calls Add and throws on a repeated tag. ToDictionary also throws on a repeated key, so a doubled tag still fails loudly in that table instead of silently picking one of two sprites. It needs System.Linq, which the file does not import yet.

Initialization order is the one real trap. EMOJI_TO_TMP is a static readonly field, and C# runs static field initializers in textual order. It now reads EMOJI_STRS while initializing, so it has to be declared below it, otherwise the array would still be null at that moment. It already sits below, and I write the requirement into its comment so that a later tidy-up does not move it. A lazy property would avoid the constraint, but it would turn a public field into something else for code compiled against it.

The field also has to remain a Dictionary<string, string>. DlgSquarePost hands it to a helper called GetKeyByValue, which probably walks the entries to find the tag for a sprite string. The name, type and contents all stay, and filling from the list in order gives the same insertion sequence as the literal, so such a walk sees the entries as it does now. Sprite strings remain distinct because the numbers in the names are distinct.

Deriving the number does make the naming convention binding. A name shorter than the prefix would make Substring throw during type initialization, and a longer one without the prefix would give a nonsense index. I don't add a check for that. The list is fixed in source, and every entry follows the convention today according to the comment I am replacing. Stating the rule beside EMOJI_STRS, where new entries are typed, is the useful safeguard. The header comment should also name the sprite tags as coming from the same source.

A test should pin the equivalence down. EMOJI_TO_TMP should have EMOJI_STRS.Length / 2 entries, "[爱心]" should give "<sprite=0>", "[笑]" should give "<sprite=4>" and "[睡觉声]" should give "<sprite=73>". For every pair, the digits in the sprite tag should match those in the image name, and enumerating the dictionary should follow the list's order. A round trip through TextToNameMapping and NameToTextMapping should return each tag unchanged, which covers the shared pairing.

@@ -1,12 +1,14 @@
 /*
  * Maps bracketed chat tags such as "[笑]" to emoji names, TextMeshPro sprite tags and atlas
- * coordinates. EMOJI_STRS is the one source for the two lazily built name/text dictionaries. The
+ * coordinates. EMOJI_STRS is the one source for the two lazily built name/text dictionaries and
+ * for the sprite tags in EMOJI_TO_TMP. The
  * name-to-text dictionary also turns manifest rows into keys for EmojiIndexDict, which
  * LoadEmojiManifestFile fills once from the "emoji" text resource until Clear resets it. The
  * Replace methods rewrite known tags in a string, leave unknown ones as written and turn "<br>"
  * into newlines. All state is static and shared by every caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -164,6 +166,17 @@
         return _strBuilder.ToString();
     }
 
+    /// <summary>
+    /// Walks EMOJI_STRS as tag/name pairs, e.g. "[笑]" with "emoji_4", in the order they are listed.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> EmojiPairs()
+    {
+        for (int i = 0; i + 1 < EMOJI_STRS.Length; i += 2)
+        {
+            yield return new KeyValuePair<string, string>(EMOJI_STRS[i], EMOJI_STRS[i + 1]);
+        }
+    }
+
     private static Dictionary<string, string> _nameToTextMapping;
     /// <summary>
     /// Built on first access, mapping each odd entry of EMOJI_STRS to the even entry before it,
@@ -176,10 +189,9 @@
             if (_nameToTextMapping == null)
             {
                 _nameToTextMapping = new Dictionary<string, string>();
-                var len = EMOJI_STRS.Length / 2;
-                for (int i = 0; i < len; i++)
+                foreach (var pair in EmojiPairs())
                 {
-                    _nameToTextMapping[EMOJI_STRS[i * 2 + 1]] = EMOJI_STRS[i * 2];
+                    _nameToTextMapping[pair.Value] = pair.Key;
                 }
             }
             return _nameToTextMapping;
@@ -199,10 +211,9 @@
             if (_textToNameMapping == null)
             {
                 _textToNameMapping = new Dictionary<string, string>();
-                var len = EMOJI_STRS.Length / 2;
-                for (int i = 0; i < len; i++)
+                foreach (var pair in EmojiPairs())
                 {
-                    _textToNameMapping[EMOJI_STRS[i * 2]] = EMOJI_STRS[i * 2 + 1];
+                    _textToNameMapping[pair.Key] = pair.Value;
                 }
             }
             return _textToNameMapping;
@@ -224,8 +235,9 @@
     }
 
     /// <summary>
-    /// Flat list of pairs: tag text at even indices, image name at the next odd index. Both
-    /// mappings read two entries at a time, so an odd length would leave the last entry unused.
+    /// Flat list of pairs: tag text at even indices, image name at the next odd index. Every lookup
+    /// is built from it two entries at a time, so an odd length would leave the last entry unused.
+    /// Names must be "emoji_" plus the sprite index, because EMOJI_TO_TMP takes its number there.
     /// </summary>
     public static readonly string[] EMOJI_STRS = {
         "[爱心]", "emoji_0",
@@ -305,83 +317,11 @@
     };
 
     /// <summary>
-    /// Each tag's sprite index equals the number in its EMOJI_STRS name, e.g. "[爱心]" pairs with
-    /// "emoji_0" and "&lt;sprite=0&gt;".
-    /// </summary>
-    public static readonly Dictionary<string, string> EMOJI_TO_TMP = new Dictionary<string, string> {
-        {"[爱心]", "<sprite=0>" },
-        {"[笑脸]", "<sprite=1>" },
-        {"[露齿笑]", "<sprite=2>" },
-        {"[破涕为笑]", "<sprite=3>" },
-        {"[笑]", "<sprite=4>" },
-        {"[开心]", "<sprite=5>" },
-        {"[冷汗]", "<sprite=6>" },
-        {"[狂笑]", "<sprite=7>" },
-        {"[眨眼]", "<sprite=8>" },
-        {"[愉快]", "<sprite=9>" },
-        {"[吐舌头]", "<sprite=10>" },
-        {"[酷]", "<sprite=11>" },
-        {"[色]", "<sprite=12>" },
-        {"[接吻]", "<sprite=13>" },
-        {"[噘嘴]", "<sprite=14>" },
-        {"[亲亲]", "<sprite=15>" },
-        {"[害羞]", "<sprite=16>" },
-        {"[大笑]", "<sprite=17>" },
-        {"[微笑]", "<sprite=18>" },
-        {"[抱抱]", "<sprite=19>" },
-        {"[天使]", "<sprite=20>" },
-        {"[疑惑]", "<sprite=21>" },
-        {"[呵呵]", "<sprite=22>" },
-        {"[无奈]", "<sprite=23>" },
-        {"[面无表情]", "<sprite=24>" },
-        {"[白眼]", "<sprite=25>" },
-        {"[得意]", "<sprite=26>" },
-        {"[委屈]", "<sprite=27>" },
-        {"[焦虑]", "<sprite=28>" },
-        {"[哦]", "<sprite=29>" },
-        {"[闭嘴]", "<sprite=30>" },
-        {"[哦哦]", "<sprite=31>" },
-        {"[打哈欠]", "<sprite=32>" },
-        {"[愁]", "<sprite=33>" },
-        {"[睡觉]", "<sprite=34>" },
-        {"[悠闲]", "<sprite=35>" },
-        {"[文学]", "<sprite=36>" },
-        {"[俏皮]", "<sprite=37>" },
-        {"[捣蛋]", "<sprite=38>" },
-        {"[调皮]", "<sprite=39>" },
-        {"[悔恨]", "<sprite=40>" },
-        {"[紧张]", "<sprite=41>" },
-        {"[无语]", "<sprite=42>" },
-        {"[汗]", "<sprite=43>" },
-        {"[不开心]", "<sprite=44>" },
-        {"[呸]", "<sprite=45>" },
-        {"[苦恼]", "<sprite=46>" },
-        {"[倒脸]", "<sprite=47>" },
-        {"[生病]", "<sprite=48>" },
-        {"[发烧]", "<sprite=49>" },
-        {"[抗揍]", "<sprite=50>" },
-        {"[爱钱]", "<sprite=51>" },
-        {"[吃惊]", "<sprite=52>" },
-        {"[失望]", "<sprite=53>" },
-        {"[撇嘴]", "<sprite=54>" },
-        {"[生气]", "<sprite=55>" },
-        {"[眼泪]", "<sprite=56>" },
-        {"[流泪]", "<sprite=57>" },
-        {"[困惑]", "<sprite=58>" },
-        {"[震惊]", "<sprite=59>" },
-        {"[发呆]", "<sprite=60>" },
-        {"[忧愁]", "<sprite=61>" },
-        {"[呲牙]", "<sprite=62>" },
-        {"[尴尬]", "<sprite=63>" },
-        {"[惊恐]", "<sprite=64>" },
-        {"[红脸]", "<sprite=65>" },
-        {"[晕]", "<sprite=66>" },
-        {"[发怒]", "<sprite=67>" },
-        {"[心烦]", "<sprite=68>" },
-        {"[恶魔]", "<sprite=69>" },
-        {"[鬼魂]", "<sprite=70>" },
-        {"[红唇]", "<sprite=71>" },
-        {"[信封]", "<sprite=72>" },
-        {"[睡觉声]", "<sprite=73>" },
-    };
+    /// Sprite tag for each chat tag, numbered by its EMOJI_STRS name, e.g. "[爱心]" with "emoji_0"
+    /// gives "&lt;sprite=0&gt;". Static fields are initialized in textual order, so this one has to
+    /// stay below EMOJI_STRS.
+    /// </summary>
+    public static readonly Dictionary<string, string> EMOJI_TO_TMP = EmojiPairs().ToDictionary(
+        pair => pair.Key,
+        pair => "<sprite=" + pair.Value.Substring("emoji_".Length) + ">");
 }
